Adding a line to an asset transfer document records where the asset was and then moves it to the chosen destination. Taking the line off again, or deleting the whole document, only removes the records: the asset stays at the destination, even though the transfer that put it there no longer exists. The asset register and the transfer documents then disagree, and someone has to move the asset back by hand. When a line or a whole document is removed, each affected asset should go back to the company, department, user and location recorded in its line.

Today `AddLine` does two things in sequence. It inserts a line through `AssetMoveClass.InAssetMoveLin` carrying the asset code, its status and the asset's current 机构名称, 使用部门, 使用人 and 保管位置. It then calls `AssetMoveClass.UpdateAsset` to set the asset to whatever is in `Txt_Comp_desc`, `Txt_Dept_desc`, `Txt_Emp_desc` and `Txt_Loc_desc`. The line is therefore the only place the asset's previous whereabouts survive.

`RemoveLine` calls `AssetMoveClass.DelAssetMoveLin(code, asset)`, and `DeleteHdr` calls `AssetMoveClass.Delete(code)`. Neither one looks at the asset itself. Removing a line deletes the only record of where the asset came from, and the asset keeps the destination values. The one-to-one link between "this line exists" and "this asset was moved" breaks the moment someone corrects a mistaken line. Deleting a whole document breaks it for every asset on the document at once.

Here is a concrete case. An asset A001 sits at 总部 / 财务部 / user E01 / 仓库1. It is added to document M001 with destination 分公司 / 行政部 / E02 / 仓库2. The line stores 总部, 财务部, E01, 仓库1, and the asset now reads 分公司, 行政部, E02, 仓库2. At present, removing A001 from M001 leaves the asset at 分公司 / 行政部 / E02 / 仓库2 with no line left that explains it. With the change, the line is read first and deleted, and then `UpdateAsset` puts A001 back to 总部 / 财务部 / E01 / 仓库1. Deleting M001 with three lines does the same for all three assets.

The original values have to come from the line itself, through `AssetMoveClass.GetAssetMoveLin(code)`, which `GetLines` already uses. I read them from the line and not from the panel or memory, because the line is what persists. A document loaded days later still knows where its assets came from. I read the row with the same column headings that the asset row `a` carries in `AddLine` (资产编码, 机构名称, 使用部门, 使用人, 保管位置). The line query probably aliases its columns the same way for the grid, but that still has to be checked against `GetAssetMoveLin`. For that reason the restore checks that all five columns exist. If any are missing it leaves the asset alone, and the outcome is no worse than today.

Order matters. In `RemoveLine` I fetch the matching line first, then call `DelAssetMoveLin`, and only then restore. If the delete throws, the asset has not been touched and the line is still there. The document and the asset therefore stay consistent, and the user can retry. `DeleteHdr` follows the same pattern. It reads all lines, calls `AssetMoveClass.Delete(code)`, and then restores each asset in turn. If a restore fails partway, the failure looks like today's behaviour for the remaining assets rather than leaving a half-deleted document.

I could instead move the asset back inside the data access layer, in `DelAssetMoveLin` and `Delete`. That would spread the rule outside this control, and those methods are defined elsewhere and may have other callers. Keeping the reversal here, next to the `AddLine` that performs the forward move, keeps both halves of the rule in one class. It also reuses only `GetAssetMoveLin` and `UpdateAsset`, which the file already calls.

There are edge cases. The asset code handed to `RemoveLine` is matched against the line's 资产编码 by string comparison after trimming both sides. If nothing matches, only the delete happens, as now. `UpdateAsset` takes no status, so the recorded 资产状态 is neither needed nor restored, and status stays untouched as before. An empty 使用人 in the line restores an empty user. That is correct, because `LineInputOk` allows the user to be empty and the asset could have had none. One limitation remains. If the same asset was later moved again by another document, removing the earlier line still puts it back to the earlier origin. The line holds only the origin, not the destination, so this control cannot detect that case. I accept this for now, since it matches how `AddLine` already trusts the panel unconditionally.

The file's opening comment and the class summary describe only the forward move. Both need a sentence saying that removing a line or deleting the document moves the asset back to its recorded place. Otherwise they would describe half the behaviour. `Exists`, `LineInputOk` and the header methods other than `DeleteHdr` are unaffected, and so are the callers that construct `UC_AssetMove` for the main form and the test host. No public member changes its signature. The two helpers I introduce are private.

A test should add an asset to a document with a known origin and destination, remove the line, and assert that the asset's company, department, user and location equal the origin again. A second test should add two assets, delete the document, and check both are restored. A third should confirm that removing a line for an asset code with no matching line still deletes without throwing and leaves the asset as it was.

Behaviour a caller will notice: removing a line and deleting a document now change the asset record as well as the transfer records. That is the whole point of the change. Every other path — adding lines, saving, searching, loading — returns and does exactly what it did before.

@@ -2,7 +2,8 @@
  * Asset transfer documents built on UC_DocBase, which calls the overrides below for lookups,
  * header list, search, load, save and delete, and for the document's lines. Adding a line first
  * records the asset's current company, department, user and location in the line, then moves the
- * asset to the destination chosen in the panel.
+ * asset to the destination chosen in the panel. Removing a line, or deleting the whole document,
+ * moves each affected asset back to the company, department, user and location recorded in its line.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
 namespace AMS_Dev.AssetMove
 {
     /// <summary>
-    /// 资产转移（调拨）：转移单头 + 明细；添加明细时记下资产原使用公司/部门/人/位置，再把资产改到调入处。
+    /// 资产转移（调拨）：转移单头 + 明细；添加明细时记下资产原使用公司/部门/人/位置，再把资产改到调入处；
+    /// 删除明细或整张转移单时，按明细记下的原使用处把资产改回去。
     /// </summary>
     public partial class UC_AssetMove : UC_DocBase
     {
@@ -58,7 +60,14 @@
                 AssetMoveClass.Update(code, Txt_Attn.Text.Trim(), Txt_AttnTime.Text, Txt_MoveTime.Text, Txt_MoveReason.Text.Trim());
         }
 
-        protected override void DeleteHdr(string code) { AssetMoveClass.Delete(code); }
+        protected override void DeleteHdr(string code)
+        {
+            // 先取出单上全部明细，删除整单后再把每个资产改回原使用处
+            DataTable lines = AssetMoveClass.GetAssetMoveLin(code);
+            AssetMoveClass.Delete(code);
+            foreach (DataRow l in lines.Rows)
+                RestoreAsset(l);
+        }
 
         protected override DataTable GetLines(string code) { return AssetMoveClass.GetAssetMoveLin(code); }
 
@@ -87,10 +96,41 @@
             AssetMoveClass.InAssetMoveLin(code, a["资产编码"].ToString(), a["资产状态"].ToString(),
                 a["机构名称"].ToString(), a["使用部门"].ToString(), a["使用人"].ToString(), a["保管位置"].ToString());
             // This runs after the line insert, which has already captured the asset's previous
-            // values from row a.
+            // values from row a; RemoveLine and DeleteHdr use those values to move it back.
             AssetMoveClass.UpdateAsset(a["资产编码"].ToString(), Txt_Comp_desc.Text, Txt_Dept_desc.Text, Txt_Emp_desc.Text, Txt_Loc_desc.Text);
         }
 
-        protected override void RemoveLine(string code, string asset) { AssetMoveClass.DelAssetMoveLin(code, asset); }
+        protected override void RemoveLine(string code, string asset)
+        {
+            // 先取出该明细记下的原使用处，删除明细后把资产改回去
+            DataRow line = FindLine(code, asset);
+            AssetMoveClass.DelAssetMoveLin(code, asset);
+            if (line != null)
+                RestoreAsset(line);
+        }
+
+        private DataRow FindLine(string code, string asset)
+        {
+            DataTable lines = AssetMoveClass.GetAssetMoveLin(code);
+            if (!lines.Columns.Contains("资产编码"))
+                return null;
+            foreach (DataRow l in lines.Rows)
+            {
+                if (l["资产编码"].ToString().Trim() == asset.Trim())
+                    return l;
+            }
+            return null;
+        }
+
+        private static void RestoreAsset(DataRow line)
+        {
+            // 明细里须带有原使用处的各列，否则不动资产
+            DataColumnCollection cols = line.Table.Columns;
+            if (!cols.Contains("资产编码") || !cols.Contains("机构名称") || !cols.Contains("使用部门")
+                || !cols.Contains("使用人") || !cols.Contains("保管位置"))
+                return;
+            AssetMoveClass.UpdateAsset(line["资产编码"].ToString(), line["机构名称"].ToString(),
+                line["使用部门"].ToString(), line["使用人"].ToString(), line["保管位置"].ToString());
+        }
     }
 }
